The login screen can end up running two login attempts at once. After an attempt, the buttons come back on a timer: three minutes for a normal login, one minute for COLA. If the user has started a new attempt in the meantime, an old timer can still fire and show the buttons mid-attempt, and another tap then starts a parallel login. A programmatic `InvokeCOLA` call is not stopped by hidden buttons at all.

Only one login attempt, normal or COLA, should run at a time. A timer from an earlier attempt should never show the buttons while a later attempt is in progress.

Both login handlers follow the same pattern. `OnIvokeLoginCommand` and `OnIvokeLoginCommandEmp` set `LoginVisible` to false, await `App.Login`, and then decide in their finally block when the buttons come back. That happens at once for a first-time user whose login produced nothing. In every other case it is deferred through `Device.StartTimer`: three minutes on the normal path and one minute on the COLA path. The catch blocks also set `LoginVisible` to true at once, and the no-internet alert does the same before returning. On those paths the finally block still schedules its timer on top of that for a returning user.

Nothing ties a scheduled timer to the attempt that created it, and nothing stops a new attempt from starting while one is awaiting. The command getters build a new `RelayCommand<object>` with no `CanExecute` on every read. The comment there admits that `LoginVisible` is the only guard. That guard fails in two ways. First, `InvokeCOLA` calls `Execute` directly, so hidden buttons do not stop it. Second, any pending timer sets `LoginVisible` to true unconditionally, whatever is running at that moment.

Here is a concrete case under the present lines. A returning user taps the normal login at t=0 and it throws, so the catch shows the buttons and the finally starts a three-minute timer. The user taps again at t=1 minute, the buttons hide, and the second `App.Login` is awaiting. At t=3 minutes the first timer fires and sets `LoginVisible` to true. The buttons reappear while the second attempt is still open, and a third tap starts another `App.Login` alongside it. A second case: a normal login is awaiting and some code calls `InvokeCOLA(true)`. Today that starts a COLA `App.Login` in parallel. It also sends the COLA page name to analytics and, when no COLA marker is stored, sets `App.IsFirstLogin`, even though the user never chose COLA.

I want two things, shared by both flows. The first is a view-model-wide flag that is true from the start of an attempt until its finally block. A handler that finds it set returns before doing anything. The second is an attempt counter that grows with every started attempt. Each timer captures the number of the attempt that scheduled it. When the timer fires, it sets `LoginVisible` only if that number is still the latest. A stale timer then does nothing, and the later attempt decides for itself when the buttons return.

The guard sits before the `try`, not inside it. That matters: if it returned from inside the `try`, the finally block would still run. It would clear the running flag that belongs to the other attempt and schedule a timer of its own. With the guard in front, an ignored call has no side effects at all. It sends no page name, touches neither first-time marker, and does not hide the buttons. I wrap the check-and-set in a small helper that hands back the new attempt number through an `out` parameter. I declare the `int` separately instead of inline, to stay within the C# the file already uses.

For the timers, one helper takes the attempt number, the delay and whether to marshal to the main thread. Only the COLA path wraps its update in `Device.BeginInvokeOnMainThread`, and the normal path sets the property directly in the timer callback. Passing that choice explicitly keeps each path exactly as it behaves today, apart from the latest-attempt check. The callback still returns false, so each timer fires once. The three-minute and one-minute delays stay at the call sites, next to the comments that explain them.

I considered giving the commands a real `CanExecute` driven by the running flag. The getters, however, return a fresh instance on every read. `RaiseCanExecuteChanged` on a new instance would never reach the one the page is bound to. Making that work means keeping the commands in fields, which changes more than this task needs. A check inside the handlers covers taps and `InvokeCOLA` equally.

I also considered cancelling the old timer when a new attempt starts. `Device.StartTimer` returns no handle, though. The only way to stop it is to return false when it fires, and by then the decision has to be made anyway. Comparing a generation number at firing time is the natural fit.

Merging the two handlers into one parameterised method would remove a lot of repetition. It is not needed for this goal, and it risks blurring the real differences between the flows. Only the normal path handles `App.IsPasswordReset`. The paths set different `App` first-time flags and use different timer lengths and threading. So I leave each handler's body as it is and change only its entry and its finally block.

The running flag is cleared at the top of each finally block. That happens even when the buttons stay hidden until a timer fires, because the awaited part of the attempt is over. Hidden buttons still stop taps during the wait. A programmatic `InvokeCOLA` in that window may start a new attempt. It bumps the counter, so the pending timer of the finished attempt becomes stale. The new attempt's own finally then decides when the buttons come back. The no-internet return path also reaches the finally block, so it clears the flag and schedules its timer as before, now tied to its attempt number.

Under the new lines, the first case plays out differently. Attempt 1 schedules a timer holding 1, and the tap at t=1 minute makes the counter 2. At t=3 minutes the timer compares 1 with 2 and leaves `LoginVisible` alone, so the buttons stay hidden until attempt 2 settles. In the second case, `InvokeCOLA(true)` finds the flag set and returns at once, and the normal login finishes alone.

Threading should be fine without locks. The commands are invoked from the UI, and `await App.Login` probably resumes on the UI context. `Device.StartTimer` callbacks run on the main thread on these platforms. The counter and flag are therefore probably only ever touched from the UI thread. I will note this rather than add synchronisation the rest of the class does not use.

Some things stay outside this guard. `UserLogin_SuccessProcess` can also be reached through `App.UserLogin_SuccessAction`, and it still works. `SetLoginButtons` still lets other code show or hide the buttons directly. One edge case: if `App.Login` never completes, the flag stays set and later `InvokeCOLA` calls are ignored. Today the buttons would also stay hidden in that situation, so the screen is already stuck and this adds no new stuck state for the user. The comments that call `LoginVisible` the only guard, and the class summary, need to describe the new rule.

A test should pin down four things. First, a timer scheduled by attempt 1 does not show the buttons once attempt 2 has started, and attempt 2's own timer still does. Second, a second invocation while `App.Login` is pending is ignored, with no second login call, no page-name event and no change to the first-time flags. Third, a first-time user whose login returns null still sees the buttons at once. Fourth, the no-internet path clears the running flag so a later tap works.

@@ -1,6 +1,8 @@
 /*
  * Runs the login screen. One command starts a normal B2C login and the other a COLA login through
- * App.Login, and both hide the login buttons through LoginVisible while the attempt runs. A
+ * App.Login, and both hide the login buttons through LoginVisible while the attempt runs. Only one
+ * attempt runs at a time, and a timer left over from an earlier attempt never shows the buttons
+ * while a later attempt is running. A
  * successful login goes to UserLogin_SuccessProcess, which stores the first-time marker, registers
  * for push notifications and fetches the user profile. The profile's language and permissions then
  * decide whether the asset status page opens or the user is signed out. The constructor gives App
@@ -46,6 +48,18 @@
         bool IsFirstColaLogin;
 
         /// <summary>
+        /// Grows by one each time a normal or COLA attempt starts. A timer that shows the buttons
+        /// again after an attempt only does so while its attempt is still the latest one.
+        /// </summary>
+        int _loginAttempt;
+
+        /// <summary>
+        /// True from the start of a normal or COLA attempt until its finally block runs. A login
+        /// that is invoked while it is set is ignored.
+        /// </summary>
+        bool _isLoginInProgress;
+
+        /// <summary>
         /// Read once when the view model is built. Later changes to App.TargetEnv are not picked
         /// up.
         /// </summary>
@@ -101,8 +115,9 @@
         /// </summary>
         public RelayCommand<object> InvokeLoginCommand
         {
-            // A new command is built on every get. It has no CanExecute, so it can always run, and
-            // LoginVisible is the only guard against a second tap.
+            // A new command is built on every get. It has no CanExecute, so it can always run.
+            // LoginVisible hides the buttons during an attempt, and the handler itself ignores a
+            // call that arrives while another login attempt is still waiting for its result.
             get { return new RelayCommand<object>(OnIvokeLoginCommand); }
         }
 
@@ -113,7 +128,7 @@
         public void InvokeCOLA(bool IsCola = true)
         {
             // The default true sends callers to the COLA flow. Only an explicit false runs the
-            // normal login command.
+            // normal login command. Either call does nothing while a login attempt is running.
             if (IsCola)
             {
                 InvokeLoginCommandEmp.Execute(new object());
@@ -128,6 +143,14 @@
         /// </summary>
         private async void OnIvokeLoginCommand(object paramter)
         {
+            // A second tap, or an InvokeCOLA call, while any login attempt is still waiting for
+            // its result is ignored before anything is sent or stored.
+            int attempt;
+            if (!TryBeginLoginAttempt(out attempt))
+            {
+                return;
+            }
+
             object auth = null;
 
             try
@@ -205,13 +228,17 @@
             finally
             {
 
+                // The attempt stops counting as running here, even when the buttons stay hidden
+                // until the timer below shows them.
+                _isLoginInProgress = false;
+
                 // For example, a returning user whose login returns null takes the first branch
-                // and sees the buttons again after three minutes. A first-time user whose login
-                // returns null takes the second branch and sees them at once.
+                // and sees the buttons again after three minutes, unless a newer attempt has
+                // started by then. A first-time user whose login returns null takes the second
+                // branch and sees them at once.
                 if (!IsFirstNormalLogin || auth != null)
                 {
-                    // The callback returns false, so the timer fires only once.
-                    Device.StartTimer(TimeSpan.FromMinutes(3), () => { LoginVisible = true; return false; });
+                    ScheduleLoginButtons(attempt, TimeSpan.FromMinutes(3), false);
                 }
 
                 //First time normal user without successful login
@@ -240,6 +267,13 @@
         /// <param name="paramter"></param>
         private async void OnIvokeLoginCommandEmp(object paramter)
         {
+            // Same guard as the normal login: ignored while any attempt is still running.
+            int attempt;
+            if (!TryBeginLoginAttempt(out attempt))
+            {
+                return;
+            }
+
             object auth = null;
             try
             {
@@ -293,20 +327,15 @@
             }
             finally
             {
+                _isLoginInProgress = false;
+
                 //Not a first time COLA user, or login successfull
                 if (!IsFirstColaLogin || auth != null)
                 {
                     // The COLA timer is one minute, and its update is sent to the main thread
-                    // through BeginInvokeOnMainThread.
-                    Device.StartTimer(TimeSpan.FromMinutes(1), () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            LoginVisible = true;
-
-                        });
-                        return false;
-                    });
+                    // through BeginInvokeOnMainThread. It is skipped if a newer attempt has
+                    // started by then.
+                    ScheduleLoginButtons(attempt, TimeSpan.FromMinutes(1), true);
                 }
 
                 else if (auth == null)
@@ -326,6 +355,60 @@
         private void SetLoginButtons(bool IsVisible)
         {
              LoginVisible = IsVisible;
+        }
+
+        /// <summary>
+        /// Starts a new login attempt unless one is already waiting for its result. Returns false
+        /// when the caller must do nothing. The number of the new attempt is passed back so its
+        /// timer can later check whether it is still the latest attempt.
+        /// </summary>
+        private bool TryBeginLoginAttempt(out int attempt)
+        {
+            if (_isLoginInProgress)
+            {
+                attempt = _loginAttempt;
+                return false;
+            }
+            _isLoginInProgress = true;
+            attempt = ++_loginAttempt;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the login buttons again once the delay has passed, but only if the attempt that
+        /// scheduled the timer is still the latest one. A timer left over from an earlier attempt
+        /// then cannot show the buttons while a newer attempt is waiting for its result.
+        /// </summary>
+        private void ScheduleLoginButtons(int attempt, TimeSpan delay, bool onMainThread)
+        {
+            // The callback returns false, so each timer fires only once.
+            Device.StartTimer(delay, () =>
+            {
+                if (onMainThread)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ShowLoginButtonsIfLatest(attempt);
+                    });
+                }
+                else
+                {
+                    ShowLoginButtonsIfLatest(attempt);
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Sets LoginVisible only when no login attempt has started after the given one.
+        /// </summary>
+        private void ShowLoginButtonsIfLatest(int attempt)
+        {
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+            LoginVisible = true;
         }
 
 
